The two optional remote mailbox settings, EnableRemoteMailboxes and DisableRemoteMailboxes, can be assigned only null or a real bool on the pipelined tenant wrapper. The class is COM-visible, and automation clients often hold a flag as a database Null, as 0, 1 or -1, or as the text True or False. All of these fail today with a bare InvalidCastException.

Both settings should accept those forms with their obvious meaning. Null and bool must behave as they do now. Anything ambiguous should still raise InvalidCastException, but with a message naming the setting, the refused value and what is allowed.

EnableRemoteMailboxes and DisableRemoteMailboxes are typed as object because each has three states: on, off and not set. The getter folds a nullable bool into either a boxed bool or null. The setter goes the other way with a plain (bool?)value cast, and the comment above each one states the consequence: anything but null or a boxed bool throws InvalidCastException.

That cast is an unboxing operation, not a conversion. It succeeds only when the runtime type of the object is exactly bool, or when the reference is null. A boxed int holding 1 is not a bool, and neither is DBNull.Value, so both fail although their meaning is plain.

For a C# caller this is a small nuisance, since the compiler boxes a bool without being asked. The class carries ComVisible(true), though, and a property of type object is seen by automation clients as a variant. What arrives then depends on the subtype the script happens to hold. A Null variant is marshalled as DBNull, an integer variant as short or int, and a string variant as string. Only the Boolean and Empty subtypes survive the present cast.

Those other subtypes are ordinary in scripts. A flag read from a database column may be Null, a flag kept as a number is 0 or 1, and Visual Basic turns True into -1 when it becomes an integer. A flag read from a text file or a command line is a string. The object signature accepts all of them and gives no hint that they will be refused.

I want the conversion to sit in this wrapper, in one private static method that both setters call. The alternative of changing AdmO365TenantHelper is less attractive: its setters are handed a bool? here, which is a clean contract, and the looseness belongs at the edge where variants come in. Writing the conversion out in each setter would leave two sets of rules that could drift apart.

Another candidate is to call Convert.ToBoolean and be done. It is too generous for numbers, because every non-zero value becomes true, so 2 or 4096 would quietly switch a mailbox setting on. It also turns a null reference into false, which would destroy the unset state. And for unreadable text it throws FormatException, whereas a caller of these properties today has only InvalidCastException to expect from a bad value.

So I branch on Convert.GetTypeCode. It returns Empty for a null reference and DBNull for DBNull.Value, and both give a null bool?. Boolean is unboxed exactly as before. The eight integral type codes go to a numeric check, String goes to a text check, and everything else is refused. Floating-point numbers, decimals, dates, characters and arbitrary objects therefore stay invalid, as they are now.

The numeric check converts to decimal first, because decimal holds every value of every integral type, including the largest ulong, so one comparison covers them all without overflow. Zero is false, and 1 and -1 are true. An enum value reports the type code of its underlying type, so an enum member worth 0, 1 or -1 is accepted as that number too. I see no harm in that, since some automation libraries model their flags in just this way.

The text check uses bool.TryParse, which ignores letter case and surrounding white space and does not depend on the culture. "TRUE" and " false " are understood, while "yes", "1" and an empty string are refused. I prefer refusing an empty string to reading it as unset, because it more likely comes from a missing input than from a wish to wipe the setting.

Take EnableRemoteMailboxes assigned a boxed int of -1. Under the present line (bool?)value throws before SetEnableRemoteMailboxes is entered. Under the new line ToOptionalFlag gets type code Int32, the decimal is -1, and the helper receives true. With DBNull.Value the present line throws as well, while the new one passes null, which is the same argument that assigning null passes today.

Now take DisableRemoteMailboxes assigned 2. It throws InvalidCastException before and after, so a caller that catches that type keeps working. What differs is the text: the new message names DisableRemoteMailboxes, shows '2' and System.Int32, and lists the accepted forms. That is far more use to a script author than a generic cast failure, which does not say which assignment was wrong. The conversion runs as an argument of the helper call, so a refused value never reaches the helper and nothing is written.

The comments above both setters become false with this behaviour and have to be replaced. Since the accepted forms are now part of what a caller may rely on, I also describe them in remarks on each property, and the class summary gets a sentence saying that this wrapper converts such values before handing them on. The property names, their object type and the getters stay put, and the new methods are private, so the COM surface does not grow.

One thing needs checking. The non-pipelined AdmO365Tenant creates this wrapper from itself, and it probably has the same two properties with a similar cast. If so, a script that holds the plain object would still see the strict behaviour. The wrapper is useful by itself, and matching the plain class can follow once its setters have been looked at.

Tests should pin the conversion through both properties, so that a setter wired to the wrong helper or the wrong name shows up. The accepted set is null, DBNull.Value, true, false, 0, 1, -1 as short and int, and "True" and "false" in mixed case. The refused set is 2, 1.0, "yes" and an empty string, each expecting InvalidCastException with the property name in the message and the stored value unchanged. Reading a flag back after assigning -1 should give a boxed true rather than a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Pipelined, COM-visible wrapper around AdmO365Tenant. It calls the same helpers with itself
-	/// as the target, so reads and writes go through the pipeline.
+	/// as the target, so reads and writes go through the pipeline. Values assigned to the optional
+	/// flags (EnableRemoteMailboxes and DisableRemoteMailboxes) are first converted from the forms
+	/// in which automation clients pass them.
 	/// </summary>
 	[ComVisible(true)]
 	public class AdmO365TenantPipelined : AdmContainerPipelined, IAdmO365Tenant3
@@ -172,6 +175,12 @@
 		/// <summary>
 		/// Configures the tenant to support remote mailboxes of on-premises users.
 		/// </summary>
+		/// <remarks>
+		/// Reads as null when the setting has no value, otherwise as a boxed bool.
+		/// Accepts a bool, one of the whole numbers 0, 1 and -1, or the text True or False in any
+		/// letter case. Null and DBNull both stand for no value. Anything else throws
+		/// InvalidCastException and nothing is written.
+		/// </remarks>
 		public object EnableRemoteMailboxes
 		{
 			get
@@ -180,8 +189,12 @@
 				// Null means the attribute is unset. Otherwise a boxed bool is returned.
 				return result.HasValue ? (object)result.Value : null;
 			}
-			// Accepts only null or a boxed bool. Any other type throws InvalidCastException.
-			set { AdmO365TenantHelper.SetEnableRemoteMailboxes(this, (bool?)value); }
+			// The value is converted before the helper is called, so a refused value writes nothing.
+			set
+			{
+				AdmO365TenantHelper.SetEnableRemoteMailboxes(this,
+					ToOptionalFlag(value, "EnableRemoteMailboxes"));
+			}
 		}
 
 		/// <summary>
@@ -196,6 +209,12 @@
 		/// <summary>
 		/// Do not create new remote mailboxes for on-premises users. This option is ignored if EnableRemoteMailboxes option is false.
 		/// </summary>
+		/// <remarks>
+		/// Reads as null when the setting has no value, otherwise as a boxed bool.
+		/// Accepts a bool, one of the whole numbers 0, 1 and -1, or the text True or False in any
+		/// letter case. Null and DBNull both stand for no value. Anything else throws
+		/// InvalidCastException and nothing is written.
+		/// </remarks>
 		public object DisableRemoteMailboxes
 		{
 			get
@@ -203,8 +222,12 @@
 				bool? result = AdmO365TenantHelper.GetDisableRemoteMailboxes(this);
 				return result.HasValue ? (object)result.Value : null;
 			}
-			// Accepts only null or a boxed bool. Any other type throws InvalidCastException.
-			set { AdmO365TenantHelper.SetDisableRemoteMailboxes(this, (bool?)value); }
+			// The value is converted before the helper is called, so a refused value writes nothing.
+			set
+			{
+				AdmO365TenantHelper.SetDisableRemoteMailboxes(this,
+					ToOptionalFlag(value, "DisableRemoteMailboxes"));
+			}
 		}
 
 		#region Unsupported
@@ -235,5 +258,97 @@
 
 		#endregion // Implementation of IAdmO365Tenant3
 		#endregion // Implementation of IAdmO365Tenant3
+
+		#region Conversion of optional flags
+
+		/// <summary>
+		/// Converts a value assigned to an optional flag. Automation clients pass variants, so a flag
+		/// can arrive as DBNull, a number or a text as well as a bool.
+		/// </summary>
+		/// <param name="value">
+		/// The assigned value.
+		/// </param>
+		/// <param name="propertyName">
+		/// Name of the assigned property, used in the error message.
+		/// </param>
+		/// <returns>The flag, or null if the value stands for no value.</returns>
+		private static bool? ToOptionalFlag(object value, string propertyName)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				// Empty is a null reference. DBNull is how a Null variant arrives.
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return null;
+
+				case TypeCode.Boolean:
+					return (bool)value;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return NumberToFlag(value, propertyName);
+
+				case TypeCode.String:
+					return TextToFlag((string)value, propertyName);
+
+				default:
+					throw CreateInvalidFlagException(value, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Converts a whole number to a flag. Only 0, 1 and -1 have a clear meaning.
+		/// </summary>
+		private static bool NumberToFlag(object value, string propertyName)
+		{
+			// Decimal holds every value of every integral type.
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (number == 0m)
+			{
+				return false;
+			}
+
+			// Visual Basic converts True to -1, most other languages to 1.
+			if (number == 1m || number == -1m)
+			{
+				return true;
+			}
+
+			throw CreateInvalidFlagException(value, propertyName);
+		}
+
+		/// <summary>
+		/// Converts the text True or False to a flag, ignoring letter case and surrounding spaces.
+		/// </summary>
+		private static bool TextToFlag(string value, string propertyName)
+		{
+			bool flag;
+			if (!bool.TryParse(value, out flag))
+			{
+				throw CreateInvalidFlagException(value, propertyName);
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that cannot be understood as a flag.
+		/// </summary>
+		private static InvalidCastException CreateInvalidFlagException(object value, string propertyName)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} property cannot be set to '{1}' ({2}). Use a Boolean, 0, 1, -1, the text True or False, or null.",
+				propertyName,
+				value,
+				value.GetType().FullName);
+			return new InvalidCastException(message);
+		}
+		#endregion // Conversion of optional flags
 	}
 }
